initData and ResetData in the 3D game state each spell out the same steps for clearing a run, so a new per-run value could easily be cleared in one and forgotten in the other. Keep those shared steps in one place, with both methods behaving exactly as today.

Both methods set a level and then put isSuccess back to false, waitBall to null and ClickCount to 0. The only difference in that shared part is the level passed to setLevel: initData takes the larger of Game3DConfig.LevelFrom and the saved CurrentNum, while ResetData takes Game3DConfig.LevelFrom itself. ResetData then goes further and clears newBallColor, currentBallSkin and currentTableModel. In the present text that real difference is hard to spot, because the colour assignment sits between the repeated ones. Anyone adding another per-run counter has to remember two lists, and missing one would let a value leak from one game into the next.

I want a private helper, resetRound, that takes the level and does the four common steps. The tempting shortcut is to have initData call ResetData and then set its own level, but that would wipe the skin and table, which the comment in initData says are kept, and would also turn newBallColor white at the start of a run. Calling initData from ResetData is no better, since leaving the game would then read the saved level only to overwrite it. Passing the level in avoids both, and each public method still states which level it wants.

Take a saved number of 9, with LevelFrom lower than that, and ClickCount at 2. Today initData leaves level at 9, isSuccess false, waitBall null and ClickCount 0, with the skin untouched; through the helper it gives the same values. ResetData from that state gives level equal to LevelFrom, the same three cleared values, a white newBallColor and null skin and table, both before and after. The one thing that shifts is that ClickCount is cleared just before newBallColor instead of just after it. These are simple assignments, so I expect nothing to notice.

The names and signatures of initData and ResetData stay as they are, so callers need no change. A test should dirty every one of these members, call each method in turn, and check that initData keeps the colour, skin and table while ResetData clears them. It should also cover a saved number below LevelFrom, which must still be raised to it.

@@ -58,24 +58,29 @@
         {
             // A saved number below Game3DConfig.LevelFrom is raised to it; skin and table choices
             // are kept, unlike in ResetData.
-            setLevel(Mathf.Max(Game3DConfig.LevelFrom, BallModel.Instance.CurrentNum));
+            resetRound(Mathf.Max(Game3DConfig.LevelFrom, BallModel.Instance.CurrentNum));
+        }
+
+        /// <summary>
+        /// 退出游戏：清空本局数据
+        /// </summary>
+        public void ResetData()
+        {
+            resetRound(Game3DConfig.LevelFrom);
+            newBallColor = Color.white;
+            currentBallSkin = null;
+            currentTableModel = null;
+        }
+
+        /// <summary>
+        /// 设置关卡并清空单局状态，球的颜色、皮肤与球台不在此处理
+        /// </summary>
+        private void resetRound(int startLevel)
+        {
+            setLevel(startLevel);
             isSuccess = false;
             waitBall = null;
             ClickCount = 0;
-        }
-
-        /// <summary>
-        /// 退出游戏：清空本局数据
-        /// </summary>
-        public void ResetData()
-        {
-            setLevel(Game3DConfig.LevelFrom);
-            isSuccess = false;
-            waitBall = null;
-            newBallColor = Color.white;
-            ClickCount = 0;
-            currentBallSkin = null;
-            currentTableModel = null;
         }
 
         /// <summary>
